The bottom rebar layer count is wrong when the spacing or the available length is not a whole number. The count is meant to be rounded up, but fractional parts are dropped along the way, so a layout can come out one layer too many or one too few, and a spacing below 1 makes the calculation fail outright. Both the "自动" form (by length) and the other form (by width) should give the true quotient rounded up, without floating-point noise adding a layer. Counts for whole-number inputs with a positive spacing must stay as they are.

Both branches want the same thing: take a length or a width, subtract the fixed offsets and the cover, divide by the spacing, and round up. Neither does quite that. The length branch divides in floating point and truncates, then decides whether to add a layer from a separate remainder in which both the space and the spacing are cast to int. The width branch casts both operands before the division as well as before the remainder. As soon as either number has a fractional part, the quotient and the remainder describe a different layout from the one requested.

The length branch shows the mismatch most clearly, because its two halves use different spacings. With length 2035, cover 40 and spacing 187.5, the space is 1875, exactly ten spacings. The division gives 10, but the check computes 1875 % 187, which is 5, so the present result is 11. With length 2030 the space is 1870 and the quotient is about 9.97, truncated to 9. The check then computes 1870 % 187, which is 0, so the result stays 9 when it should be 10. The same spacing therefore errs in both directions.

The width branch is at least consistent with itself, but it works with the wrong numbers. Width 1500, cover 40 and spacing 187.5 leave 1310; 1310 / 187 is 7 with remainder 1, so it returns 8, although 1310 / 187.5 is about 6.99 and seven layers are enough. A fraction in the width is lost too: width 1540.5 with cover 40 and spacing 150 leaves 1350.5, which is cut to 1350 and gives 9, while the rule that any positive remainder adds a layer calls for 10. In both branches a spacing between 0 and 1 is cast to 0, and the integer remainder or division throws.

I could correct the remainder test in each branch by using a floating-point remainder, but that keeps two computations that have to agree, and a double remainder behaves badly near exact multiples: it can come out as almost a full spacing when the true answer is zero. A single quotient followed by a ceiling cannot contradict itself. Since the rule is the same for length and width, I put it in one private helper, CalcCengByKongjian, and leave each branch with only its own offsets.

A bare ceiling on a double has its own trap. If a length carries a little conversion noise, a quotient that should be 10 may arrive as 10.0000000000002 and become 11. The int casts happen to hide that today, so removing them without a replacement would trade one error for another. I therefore round the quotient to six decimals before taking the ceiling. Applying the tolerance to the quotient rather than to the length means it does not depend on the unit. An excess of less than about half a millionth of one spacing is ignored, which has no meaning for rebar.

I do the division in decimal. Besides suiting the rounding, it keeps the behaviour for a spacing of exactly zero: both branches throw a DivideByZeroException from integer arithmetic now, and decimal division throws the same type, whereas double division would yield infinity and then a meaningless int. A spacing between 0 and 1 stops failing and gives a count.

Whole-number inputs with a positive spacing keep their results. Length 2000, cover 40 and spacing 200 give 9.2 and so 10, and width 1500 with spacing 150 gives about 8.73 and so 9, as now. When the offsets and cover exceed the length, the present code truncates toward zero and adds nothing for a negative remainder; a ceiling on a negative quotient does the same, so a space of -300 at spacing 200 still gives -1. Whether such a count should be reported at all is a separate question that I leave alone.

Tests should pin the fractional spacing cases in both branches, including the exact multiple at 1875 and the near miss at 1870, the fractional width of 1540.5, a spacing of 0.5, and the two whole-number examples. One more should feed a length a hair above an exact multiple and expect no additional layer. The summary comments should also state the rounding, since the formulas there read as plain divisions.

@@ -2,7 +2,8 @@
  * Computes the Gangjinzhidi "U" bottom rebar layer count. When the "钢筋之间距离" value is zero, the
  * count comes from the "选择层数" formula. Otherwise CalcFaBanUByJiangeju derives the count from four
  * inputs: a length or a width, two fixed offsets, a cover length chosen by material, and the
- * spacing. Both paths end in base.Convert with the component's unit.
+ * spacing. The derived count is the exact quotient rounded up to whole layers. Both paths end in
+ * base.Convert with the component's unit.
  */
 using System;
 using System.Text;
@@ -57,6 +58,7 @@
         /// 返回底部钢筋层数
         /// 层数=（长度-2*60-混凝土保护层）/钢筋之间距离 参数形式 = 自动
         /// 层数=（宽度-2*50-50-混凝土保护层）/钢筋之间距离 参数形式 = 手动
+        /// 两种形式的结果均向上取整，长度、宽度和间距的小数部分参与计算。
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
@@ -82,16 +84,9 @@
                 double length = BaseCalculator.GetHZTLength(c, c.Component.Unit);
                 string str = GetFormula("钢筋之间距离").Expression;
                 double jianggouju = TextHelper.GetshuzhuValue(str);
-                // The count is rounded up, because truncation drops any remainder and a positive
-                // remainder adds one layer. For example, length 2000, cover 40 and spacing 200
-                // give 1840/200 = 9.2, which truncates to 9; the remainder of 40 is positive, so
-                // the count is 10.
-                int ceng = (int)((length - 2 * 60 - kzkzcd) / jianggouju);
-                if (((int)(length - 2 * 60 - kzkzcd)) % ((int)jianggouju) > 0)
-                {
-                    ceng++;
-                }
-                return ceng;
+                // For example, length 2000, cover 40 and spacing 200 give 1840/200 = 9.2, so the
+                // count is 10.
+                return CalcCengByKongjian(length - 2 * 60 - kzkzcd, jianggouju);
             }
             else
             {
@@ -100,15 +95,25 @@
                 //mm
                 string str = GetFormula("钢筋之间距离").Expression;
                 double jianggouju = TextHelper.GetshuzhuValue(str);
-                // Both operands are cast to int before dividing. For example, width 1500, cover 40
-                // and spacing 150 give 1310/150 = 8 with remainder 110, so the count is 9.
-                int ceng = (int)(width - 2 * 50 - 50.0 - kzkzcd) / (int)(jianggouju);
-                if (((int)(width - 2 * 50 - 50 - kzkzcd)) % ((int)jianggouju) > 0)
-                {
-                    ceng++;
-                }
-                return ceng;
+                // For example, width 1500, cover 40 and spacing 150 give 1310/150 = 8.73, so the
+                // count is 9.
+                return CalcCengByKongjian(width - 2 * 50 - 50 - kzkzcd, jianggouju);
             }
+        }
+
+        /// <summary>
+        /// 按可用长度和钢筋间距计算层数，结果向上取整。
+        /// </summary>
+        /// <param name="kongjian">扣除边距和混凝土保护层后的可用长度。</param>
+        /// <param name="jianju">钢筋之间距离。</param>
+        /// <returns>层数。</returns>
+        private static int CalcCengByKongjian(double kongjian, double jianju)
+        {
+            // Neither operand is cut to int, so a spacing such as 187.5 is used as it stands.
+            // The quotient is rounded to six decimals first; otherwise floating-point noise just
+            // above a whole number would add a layer.
+            decimal bizhi = decimal.Round((decimal)kongjian / (decimal)jianju, 6);
+            return (int)decimal.Ceiling(bizhi);
         }
     }
 }
